The tutorial arrow helpers cope badly when their target is missing. If no bed, building or animal matches, the arrow and the clickable target stay on whatever they held before. That can be a bed that is no longer ready or a building whose animals have moved on. The player then sees an arrow on something that no longer does what the step wants. The bed pointer also crashes when a plant-type building that is not a bed is placed. Wanted: pointers skip unsuitable buildings, and when nothing qualifies, they hide the arrow and clear the click targets, as removing the arrow does.

The pointing helpers share one job. They find a target, bind the tutorial arrow to it, make that target the only clickable one and lift the global block. They differ in what happens when the search finds nothing, and none of them handles that case well.

PointArrowToBed scans the plant-type buildings and keeps the one that passes its x/y comparison. If none qualifies, the else branch writes "Arrow is pointing to nothing" to the log and stops. The comment above the branch says so: the arrow and the clickable state stay as they were. PointArrowToBuildingBySubType returns as soon as it binds the first placed building of the subtype. If no such building is placed, the loop ends and the method does nothing, as its doc comment says. The four animal pointers (PointArrowToAnimal, PointArrowToHungryAnimal, PointArrowToEatingAnimal, PointArrowToFatAnimal) have no early return. When no placed building of the subtype has an animal in the wanted state, they also change nothing.

"Nothing changes" sounds harmless, but the arrow and ClickableBuilding or ClickableGuiElement describe the previous step. Take PointArrowToBed with withSeed true. Suppose the beds at (2,5) and (4,3) are both seeded and neither is ready. Today result stays null, the log line is written, and the arrow stays wherever the tutorial last put it. That might be a GUI element, still set as ClickableGuiElement, or a bed that was ready a moment ago and has since been harvested. The player sees a pointer that no longer means anything, and the tutorial engine still narrows clicks to that stale target. Under the new behaviour the same call hides the arrow and clears all three clickable fields. The log line stays, with the same text.

The bed pointer has a second, sharper problem. It casts every placed plant-type building with (BedBuilding) and no type check, and the comment above the cast admits it relies on every such building being a bed. GetEmptyBedsCount and GetNonEmptyBedsCount in the same class already test "is BedBuilding" before casting. So the class itself does not assume the list holds only beds, and only the pointer would throw an InvalidCastException. Take a placed plant-type building that is not a bed, listed before an empty bed at (3,2), with withSeed false. Today the first iteration throws, and Start fails every time the tutorial runs it. Under the new check the odd building is skipped, and (3,2) wins with selectedX 3 and selectedY 2, as if the other building did not exist. This also makes HasEmptyBeds and PointArrowToBed agree, since both now ignore non-beds.

To clear the arrow I reuse RemoveArrow rather than inventing a new idea of "no target". RemoveArrow already deactivates the arrow object, nulls ClickableGuiElement, ClickableDungeonElement and ClickableBuilding, and sets EverythingIsBlocked to false. The last point matters. I considered keeping the block flag as it was, or setting it to true so nothing is clickable while there is no target. But every successful pointer in this class lifts the block. A pointer that finds nothing and blocks everything could trap the player in a state no later step can reach. Matching RemoveArrow keeps a single meaning for "the tutorial is not pointing at anything".

I put the log line and the RemoveArrow call into one small private static helper. It is called from the bed pointer's else branch, after the subtype loop, and after each animal loop. The helper writes exactly "Arrow is pointing to nothing", so the bed pointer's log output does not change. The other pointers now log the same line when they find nothing, which helps when reading a tutorial's behaviour from the log. The helper is private, so no subclass gains a new name to depend on.

For PointArrowToBuildingBySubType the change is simple because of the early return. Any path that reaches the end of the method has found nothing, so the helper call goes straight after the loop.

The animal pointers keep their last-match-wins behaviour. Their doc comment describes it, and a tutorial may depend on which building ends up holding the arrow. I do not add a return. Instead each of them gets a local found flag, set inside the same branch that binds the arrow, and the helper runs after the loop only if the flag is still false. When a match exists, the arrow binds to the first animal of the last matching building, and the engine fields get the same values as before. Only the empty case behaves differently. The same flag and check go into all four variants, because the doc comment says the hungry, eating and fat versions behave like PointArrowToAnimal, and I want that to stay true.

Edge cases need some thought. A building that is in GetBuildingsBySubType but not in PlacedBuildings was already skipped, and it still does not count as a match. A placed building that is not an AnimalBuilding is skipped too. If every candidate fails in one of these ways, the pointer now clears the arrow. PointArrowToBed never clears in the middle of a scan, because it only decides after the loop has looked at every bed, so a later matching bed is still found. In the animal pointers the flag guards only the final check. It has no effect on the bindings made during the loop.

Callers need a moment's thought. Tutorial_01 calls PointArrowToBed(false, string.Empty, !ArrowIsPointing) while HasEmptyBeds() is true. If that loop reaches the call when every empty bed is somehow unsuitable, the arrow is hidden. ArrowIsPointing then probably reads false, so the next successful call moves the camera to the new bed, which seems right after the arrow has vanished. Tutorial_05 and Tutorial_06 call the eating and fat animal pointers while waiting for the cowshed's animals to change state. Until an animal qualifies, they now see no arrow rather than a stale one. This is the intended difference, and it is the one callers will notice. Tutorials that point somewhere else right after these calls are unaffected, because the later pointer simply binds the arrow again.

The comments that describe the old behaviour have to be corrected. The note above the bed's if/else, the note above the bed cast and the subtype pointer's doc comment say nothing changes or assume every building is a bed, and the animal pointers' doc comment says nothing about the empty case. Each one gets a sentence that states the new handling.

A test should pin down a few things. With one ready bed, the bed pointer picks it and sets ClickableBuilding exactly as before. With no qualifying bed, the arrow object is inactive and all three clickable fields are null. A non-bed plant building placed before an empty bed is skipped and does not raise an exception. PointArrowToBuildingBySubType for a subtype with no placed building hides the arrow. For each animal pointer, two matching buildings still leave the arrow on the second, and a building with no hungry, eating or fat animals leads to the cleared state.

Nothing else in the class needs to move. The once-only helpers, the remembered-step keys, the counters and the comix and window helpers do not touch the arrow search. The stored step keys built from Name and stepId are left alone, so saved tutorial progress reads the same.

@@ -38,8 +38,12 @@
         {
             if(GameManager.instance.location.PlacedBuildings.ContainsKey(bed))
             {
-                // Relies on every placed plant-type building being a BedBuilding, because this
-                // cast has no type check.
+                // Plant-type buildings that are not beds cannot hold a seed, so they are skipped
+                // instead of failing the cast below.
+                if (!(GameManager.instance.location.PlacedBuildings[bed] is BedBuilding))
+                {
+                    continue;
+                }
                 BedBuilding bedBuilding = (BedBuilding) GameManager.instance.location.PlacedBuildings[bed];
                 if ((withSeed && bedBuilding.IsReady) || (!withSeed && !bedBuilding.HasSeed))
                 {
@@ -57,8 +61,8 @@
             }
         } 
 
-        // If no bed matches, the arrow and the clickable state stay as they were; only a log line
-        // is written.
+        // If no bed matches, a log line is written, the arrow is hidden and every clickable target
+        // is cleared, so the player is not left with an arrow on a bed that no longer qualifies.
         if(result != null)
         {
             GameManager.instance.GUI.TutorialArrow.GetComponent<TutorialArrow>().BindToBuilding(result, moveCamera);
@@ -71,7 +75,7 @@
         }
         else
         {
-            Debug.Log("Arrow is pointing to nothing");
+            ClearArrowWithoutTarget();
         }
     }
     
@@ -235,7 +239,8 @@
     }
 
     /// <summary>
-    /// The first placed building of the subtype wins. If none is placed, nothing changes.
+    /// The first placed building of the subtype wins. If none is placed, the arrow is hidden and
+    /// every clickable target is cleared.
     /// </summary>
     public void PointArrowToBuildingBySubType(int subType, bool moveToBuilding = true)
     {
@@ -252,15 +257,18 @@
                 return;
             }
         }
+        ClearArrowWithoutTarget();
     }
 
     /// <summary>
     /// The loop does not stop at a match, so the last placed building with animals ends up holding
-    /// the arrow, bound to its first animal. The hungry, eating and fat variants below behave the
-    /// same way.
+    /// the arrow, bound to its first animal. If no placed building has a matching animal, the arrow
+    /// is hidden and every clickable target is cleared. The hungry, eating and fat variants below
+    /// behave the same way.
     /// </summary>
     public void PointArrowToAnimal(int animalId, int buildingSubType)
     {
+        bool found = false;
         var buildings = GameManager.instance.gameState.GetBuildingsBySubType(buildingSubType);
         foreach (UserBuilding building in buildings)
         {
@@ -271,6 +279,7 @@
                     AnimalBuilding typedBuilding = (AnimalBuilding)GameManager.instance.location.PlacedBuildings[building];
                     if (typedBuilding.animals.Count > 0)
                     {
+                        found = true;
                         GameManager.instance.GUI.TutorialArrow.GetComponent<TutorialArrow>().BindToAnimal(typedBuilding.animals[0]);
                         GameManager.instance.TutorialEngine.ClickableBuilding = GameManager.instance.location.PlacedBuildings[building];
                         GameManager.instance.TutorialEngine.ClickableGuiElement = null;
@@ -280,10 +289,15 @@
                 }
             }
         }
+        if (!found)
+        {
+            ClearArrowWithoutTarget();
+        }
     }
 
     public void PointArrowToHungryAnimal(int animalId, int buildingSubType)
     {
+        bool found = false;
         var buildings = GameManager.instance.gameState.GetBuildingsBySubType(buildingSubType);
         foreach (UserBuilding building in buildings)
         {
@@ -294,6 +308,7 @@
                     AnimalBuilding typedBuilding = (AnimalBuilding)GameManager.instance.location.PlacedBuildings[building];
                     if (typedBuilding.GetHungryAnimals().Count > 0)
                     {
+                        found = true;
                         GameManager.instance.GUI.TutorialArrow.GetComponent<TutorialArrow>().BindToAnimal(typedBuilding.GetHungryAnimals()[0]);
                         GameManager.instance.TutorialEngine.ClickableBuilding = GameManager.instance.location.PlacedBuildings[building];
                         GameManager.instance.TutorialEngine.ClickableGuiElement = null;
@@ -303,10 +318,15 @@
                 }
             }
         }
+        if (!found)
+        {
+            ClearArrowWithoutTarget();
+        }
     }
 
     public void PointArrowToEatingAnimal(int animalId, int buildingSubType)
     {
+        bool found = false;
         var buildings = GameManager.instance.gameState.GetBuildingsBySubType(buildingSubType);
         foreach (UserBuilding building in buildings)
         {
@@ -317,6 +337,7 @@
                     AnimalBuilding typedBuilding = (AnimalBuilding)GameManager.instance.location.PlacedBuildings[building];
                     if (typedBuilding.GetEatingAnimals().Count > 0)
                     {
+                        found = true;
                         GameManager.instance.GUI.TutorialArrow.GetComponent<TutorialArrow>().BindToAnimal(typedBuilding.GetEatingAnimals()[0]);
                         GameManager.instance.TutorialEngine.ClickableBuilding = GameManager.instance.location.PlacedBuildings[building];
                         GameManager.instance.TutorialEngine.ClickableGuiElement = null;
@@ -326,10 +347,15 @@
                 }
             }
         }
+        if (!found)
+        {
+            ClearArrowWithoutTarget();
+        }
     }
 
     public void PointArrowToFatAnimal(int animalId, int buildingSubType)
     {
+        bool found = false;
         var buildings = GameManager.instance.gameState.GetBuildingsBySubType(buildingSubType);
         foreach (UserBuilding building in buildings)
         {
@@ -340,6 +366,7 @@
                     AnimalBuilding typedBuilding = (AnimalBuilding)GameManager.instance.location.PlacedBuildings[building];
                     if (typedBuilding.GetFatAnimals().Count > 0)
                     {
+                        found = true;
                         GameManager.instance.GUI.TutorialArrow.GetComponent<TutorialArrow>().BindToAnimal(typedBuilding.GetFatAnimals()[0]);
                         GameManager.instance.TutorialEngine.ClickableBuilding = GameManager.instance.location.PlacedBuildings[building];
                         GameManager.instance.TutorialEngine.ClickableGuiElement = null;
@@ -349,6 +376,21 @@
                 }
             }
         }
+        if (!found)
+        {
+            ClearArrowWithoutTarget();
+        }
+    }
+
+    /// <summary>
+    /// Used by the pointers when nothing qualifies as a target: writes a log line, then hides an
+    /// arrow that may still sit on an old target and clears every clickable target, the same way
+    /// RemoveArrow does.
+    /// </summary>
+    private static void ClearArrowWithoutTarget()
+    {
+        Debug.Log("Arrow is pointing to nothing");
+        RemoveArrow();
     }
 
     public void PointArrowToTruck()
